The zoom level chosen for a map in a layout template has no effect. Whatever number is given is thrown away, and the map keeps the scale MapKit picks. The map should show its location at the chosen level, including when the level is set before the view has a size and when that size later changes. Once the user zooms by hand, that zoom should be kept for later locations instead of being overridden. Zero or a negative number means no preference and leaves the scale alone; anything above 20 counts as 20. The detail map still reopens on every region change, including those caused by zooming.

The ZoomLevel setter stores the number it receives and then calls UpdateZoomLevel, whose only statement assigns 16 to the same field. The chosen level is therefore lost within the setter itself. Even the 16 goes nowhere, because ApplyZoomLevelOnCoordinate, the method AddAnnotationInternal calls after placing a pin, has an empty body. The control accepts a zoom and never hands one to MapKit.

LayoutManager creates this map with the parameterless constructor and assigns ZoomLevel from the layout, so a template author can pick a level and see no difference. I want the number to decide the scale. Deleting the constant alone would not do that, since nothing reads the field afterwards; the missing piece is the conversion from a level to something the map can show.

I use the common convention in which the whole world is 256 screen points wide at level 0 and doubles with each level. MapKit offers a region in degrees or a rectangle in map points. Degrees need a latitude correction for the vertical span, while map points are already projected, so the visible rectangle is simply the view size times one factor. That makes the map rectangle the simpler and more exact choice.

Take a map 320 points wide and 200 high with level 12. Today the setter stores 12, immediately overwrites it with 16, and the map does not move. With the new code the field holds 12, the factor is 268435456 divided by 256 times 4096, which is 256, and the map is asked for a rectangle of 81920 by 51200 map points around its center. Level 16 on the same view gives a factor of 16 and a rectangle of 5120 by 3200.

Center and zoom belong in one call. AddAnnotationInternal currently centers, adds the pin and then calls the empty zoom method. If I only filled in that method, each pin would cause two region changes, and each region change reopens the detail map. So ApplyZoomLevelOnCoordinate takes over the centering too and runs before the pin is added. OpenDetailMap still comes afterwards, so it reads the new center. SetCenterLocation goes through the same method, and both ways of choosing a location treat zoom alike.

A missing preference has to stay distinct from a level. I make the field nullable: nothing assigned, zero or a negative number all mean null, and then the map is centered with SetCenterCoordinate exactly as now. That matters for DWLocationControl, which builds its own map 200 points high and adds annotations directly; probably it never sets a level, and its scale should not jump to 16 because this control starts working. Levels above 20 are cut to 20, where one screen point covers one map point, so an absurd number cannot produce a rectangle of practically no width.

Size is the awkward part. A map made by the parameterless constructor has empty bounds, and a level cannot become a rectangle without a width. For that case I remember the requested center, still call SetCenterCoordinate as today, and finish the job in LayoutSubviews once there is a size. The order in which zoom and location arrive before that layout then stops mattering, because the center is remembered whether or not a level is known yet.

LayoutSubviews runs often, so it must not put the map back on every pass. It compares the current size with the last one it handled and returns when they match, which also means a pan or a pinch is not undone by an ordinary layout. The size is recorded before the map is touched, so a layout triggered by the zoom itself finds nothing left to do. When the size really changes, for instance on rotation, the level is applied again around the current center; otherwise the same region in a wider view would amount to a different level.

The pinch handler needs to change along with this. It calls UpdateZoomLevel on every callback inside a 0.4 second animation, which is harmless only while that method does nothing to the map. Once zooming works, it would pull the map back to the configured level while the fingers are still moving. The gesture should do the opposite and tell the control that the user has chosen a scale of their own.

I therefore let the gesture only raise a flag and read the resulting level when the region change arrives, because the map may keep moving briefly after the fingers lift. Reading the level back after every region change would be simpler, but MapKit may fit a requested rectangle slightly differently, and repeated readings could make the configured level drift. If a user pinches the 320 point map until 10240 map points are visible across it, the factor is 32 and the stored level becomes 15, which the next pin then uses.

Double taps and two-finger taps zoom a map as well, so they raise the same flag. All three recognizers have to run alongside MapKit's own, so they allow simultaneous recognition and do not cancel touches. A tap that zooms nothing leaves the flag set until the next region change, but that change then either reads back a scale that has not moved or follows a programmatic zoom, which clears the flag first.

Turning the map complicates the reading, because the visible rectangle probably encloses the rotated view and so is wider than the screen. I compute the width such an enclosing rectangle would have from the camera heading and divide by that instead. Applying a rectangle afterwards may also turn the map back to north, which is worth checking on a device. Tilt I leave out, since a tilted map has no single scale anyway.

Two more limits need care. On a large view a very low level could ask for more than the whole world, so the factor is capped to keep the longest side within it. A coordinate MapKit considers invalid goes to SetCenterCoordinate as before, because its projected point would be meaningless. Threading matters too: today the setter touches no view and is safe from any thread, so the part that now moves the map is sent to the main thread in the same way AddAnnotation does it.

Tests should pin the visible width for a known size and level, such as 81920 map points at level 12 on 320 points, allowing a small tolerance for MapKit's fitting. They should cover a level and a location set before the view has a size, in both orders, then a layout. They should confirm that zero leaves the scale alone, that 25 behaves like 20, and that a new size keeps the level. A level read back after a hand zoom should survive the next bound location, while assigning ZoomLevel again should replace it. How often the detail map reopens around the first layout also deserves a look, since applying the zoom there is itself a region change.

@@ -3,8 +3,10 @@
  * that location, centers on it and opens a MapController detail map there. Every pin change goes
  * through AddAnnotation, which moves the work to the main thread before AddAnnotationInternal
  * clears, centers, adds and opens the detail map. Setup installs a delegate whose region,
- * selection and deselection events reopen the detail map, and a pinch recognizer that reapplies
- * the zoom. The detail controller is looked up once and cached in childDetailMap.
+ * selection and deselection events reopen the detail map, and gesture recognizers that note when
+ * the user zooms by hand. A chosen zoom level is applied together with the center, or at the
+ * first layout when the view has no size yet. The detail controller is looked up once and cached
+ * in childDetailMap.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,37 @@
         /// </summary>
         MapController childDetailMap;
         bool showDetailMap;
-        int zoomLevel;
+
+        /// <summary>
+        /// Width of the whole world in screen points at zoom level 0; every level doubles it.
+        /// </summary>
+        const double WorldWidthAtLevelZero = 256;
+
+        /// <summary>
+        /// At this level one screen point covers one map point; higher levels are cut to it.
+        /// </summary>
+        const int MaxZoomLevel = 20;
+
+        /// <summary>
+        /// Null while no zoom is chosen, which leaves the scale to MapKit. Fractions come from
+        /// zooming by hand.
+        /// </summary>
+        double? zoomLevel;
+
+        /// <summary>
+        /// Center asked for while the view had no size; used by the first layout that has one.
+        /// </summary>
+        CLLocationCoordinate2D? pendingCenter;
+
+        /// <summary>
+        /// Size handled by the last layout, so that only a new size applies the zoom again.
+        /// </summary>
+        CGSize laidOutSize;
+
+        /// <summary>
+        /// Set by the zoom gestures and cleared by the region change that follows them.
+        /// </summary>
+        bool userZooming;
         internal static int dividerValue = 50000000;
 
 
@@ -88,7 +120,25 @@
             }
         }
 
-        internal int ZoomLevel { set { zoomLevel = value; UpdateZoomLevel(); } }
+        /// <summary>
+        /// Zoom level at which locations are shown, from 1 (nearly the whole world) up to 20.
+        /// Zero or less means no preference and leaves the map at its current scale.
+        /// </summary>
+        internal int ZoomLevel
+        {
+            set
+            {
+                if (value > 0)
+                {
+                    zoomLevel = Math.Min(value, MaxZoomLevel);
+                }
+                else
+                {
+                    zoomLevel = null;
+                }
+                UpdateZoomLevel();
+            }
+        }
 
         /// <summary>
         /// A fixed map cannot be scrolled away from the location it shows.
@@ -125,15 +175,15 @@
         }
 
         /// <summary>
-        /// Centers the map on the point; (0, 0) counts as "no location" and leaves the map as it
-        /// is.
+        /// Centers the map on the point at the chosen zoom level; (0, 0) counts as "no location"
+        /// and leaves the map as it is.
         /// </summary>
         internal void SetCenterLocation(DWMapPoint point)
         {
             // A single nonzero coordinate is enough, so (52.37, 0) still centers the map.
             if (point.Latitude != 0 || point.Longitude != 0)
             {
-                SetCenterCoordinate(new CLLocationCoordinate2D(point.Latitude, point.Longitude), false);
+                ApplyZoomLevelOnCoordinate(point.Latitude, point.Longitude);
             }
         }
 
@@ -148,6 +198,27 @@
             {
                 UpdateShowDetailMap();
             }
+        }
+
+        /// <summary>
+        /// A zoom level only translates into a visible area once the view has a size, so it is
+        /// applied here at the first real layout and again whenever the size changes.
+        /// </summary>
+        public override void LayoutSubviews()
+        {
+            base.LayoutSubviews();
+
+            // Layout also runs without a size change; the user's own panning and zooming must
+            // survive that.
+            if (Bounds.IsEmpty || Bounds.Size == laidOutSize)
+            {
+                return;
+            }
+
+            // Remembered first, so a layout caused by the zoom itself finds nothing to do.
+            laidOutSize = Bounds.Size;
+            UpdateZoomLevelInternal();
+            pendingCenter = null;
         }
 
         /// <summary>
@@ -219,20 +290,41 @@
                                                           return null;
                                                       };
             // Every region change reopens the detail map at the new center.
-            delegateInstance.RegionChanged += (mapView, animated) => OpenDetailMap(mapView);
+            // When the user caused it by zooming, the new scale is kept for later locations.
+            delegateInstance.RegionChanged += (mapView, animated) =>
+            {
+                AdoptUserZoomLevel();
+                OpenDetailMap(mapView);
+            };
             delegateInstance.DidDeselectAnnotationView += (mapView, view) => OpenDetailMap(mapView);
             // Selecting a pin adds another untitled pin at that pin's coordinate without clearing,
             // which also recenters the map and opens the detail map.
             delegateInstance.DidSelectAnnotationView += (mapView, view) => AddAnnotation(view.Annotation.Coordinate.Latitude, view.Annotation.Coordinate.Longitude, null, null, false);
             this.Delegate = delegateInstance;
 
-            // Each pinch callback, whatever the gesture state, reapplies the zoom inside a 0.4
-            // second animation.
-            var pinch = new UIPinchGestureRecognizer(r => UIView.Animate(0.4f, delegate
-            {
-                UpdateZoomLevel();
-            }));
-            AddGestureRecognizer(pinch);
+            // These are the gestures with which MapKit lets the user zoom: pinching, a double tap
+            // to zoom in and a tap with two fingers to zoom out. They only raise the flag; the
+            // level is read when the region change arrives, after the map has settled.
+            WatchZoomGesture(new UIPinchGestureRecognizer(r => { userZooming = true; }));
+            WatchZoomGesture(new UITapGestureRecognizer(r => { userZooming = true; })
+            {
+                NumberOfTapsRequired = 2
+            });
+            WatchZoomGesture(new UITapGestureRecognizer(r => { userZooming = true; })
+            {
+                NumberOfTouchesRequired = 2
+            });
+        }
+
+        /// <summary>
+        /// Adds a recognizer that only observes: it runs next to MapKit's own recognizers and
+        /// takes no touches away from the map.
+        /// </summary>
+        private void WatchZoomGesture(UIGestureRecognizer recognizer)
+        {
+            recognizer.ShouldRecognizeSimultaneously = (first, second) => true;
+            recognizer.CancelsTouchesInView = false;
+            AddGestureRecognizer(recognizer);
         }
 
         private void AddAnnotationInternal(double lat, double lng, string title, string subtitle, bool clearOther)
@@ -248,15 +340,91 @@
             {
                 // Centering comes before OpenDetailMap, which reads CenterCoordinate, so the
                 // detail map opens on the new pin.
-                this.SetCenterCoordinate(new CLLocationCoordinate2D(lat, lng), false);
+                // Center and zoom are set in one step, which gives one region change per pin.
+                ApplyZoomLevelOnCoordinate(lat, lng);
                 base.AddAnnotation(new DWMapAnnotation(lat, lng, title, subtitle));
-                ApplyZoomLevelOnCoordinate(lat, lng);
                 OpenDetailMap(this);
             }
         }
 
+        /// <summary>
+        /// Centers the map on the coordinate and shows it at the chosen zoom level. Without a
+        /// chosen level the map is only centered and keeps its scale.
+        /// </summary>
         private void ApplyZoomLevelOnCoordinate(double lat, double lng)
         {
+            var center = new CLLocationCoordinate2D(lat, lng);
+            if (Bounds.IsEmpty)
+            {
+                // No size yet: LayoutSubviews applies the zoom around this center later.
+                pendingCenter = center;
+                SetCenterCoordinate(center, false);
+                return;
+            }
+
+            pendingCenter = null;
+            // An invalid coordinate has no place on the projected map, so it is left to MapKit.
+            if (zoomLevel == null || !center.IsValid())
+            {
+                SetCenterCoordinate(center, false);
+                return;
+            }
+
+            // The region change that follows is ours, not the user's.
+            userZooming = false;
+            SetVisibleMapRect(MapRectAround(center, zoomLevel.Value, Bounds.Size), false);
+        }
+
+        /// <summary>
+        /// The part of the projected world that a view of the given size shows at the level. At
+        /// level 16 a view of 320 by 200 points covers 5120 by 3200 map points.
+        /// </summary>
+        private static MKMapRect MapRectAround(CLLocationCoordinate2D center, double level, CGSize size)
+        {
+            double worldWidth = MKMapSize.World.Width;
+            double viewWidth = size.Width;
+            double viewHeight = size.Height;
+
+            double mapPointsPerPoint = worldWidth / (WorldWidthAtLevelZero * Math.Pow(2, level));
+            // A large view at a low level would otherwise ask for more than the whole world.
+            mapPointsPerPoint = Math.Min(mapPointsPerPoint, worldWidth / Math.Max(viewWidth, viewHeight));
+
+            double width = viewWidth * mapPointsPerPoint;
+            double height = viewHeight * mapPointsPerPoint;
+            var middle = MKMapPoint.FromCoordinate(center);
+            return new MKMapRect(middle.X - width / 2, middle.Y - height / 2, width, height);
+        }
+
+        /// <summary>
+        /// After a zoom by hand the level on screen replaces the chosen one, so the next location
+        /// is shown at the scale the user picked. Does nothing while no level is chosen.
+        /// </summary>
+        private void AdoptUserZoomLevel()
+        {
+            if (!userZooming)
+            {
+                return;
+            }
+            userZooming = false;
+
+            double visibleWidth = VisibleMapRect.Size.Width;
+            if (zoomLevel == null || Bounds.IsEmpty || visibleWidth <= 0)
+            {
+                return;
+            }
+
+            // On a turned map the visible rectangle encloses the rotated view, so it is compared
+            // with the width of that enclosing rectangle; at heading 0 this is the view's width.
+            double heading = Camera.Heading * Math.PI / 180;
+            double viewWidth = Bounds.Width;
+            double viewHeight = Bounds.Height;
+            double enclosingWidth = viewWidth * Math.Abs(Math.Cos(heading))
+                + viewHeight * Math.Abs(Math.Sin(heading));
+
+            // The reverse of the scale computed in MapRectAround.
+            double mapPointsPerPoint = visibleWidth / enclosingWidth;
+            double level = Math.Log(MKMapSize.World.Width / (WorldWidthAtLevelZero * mapPointsPerPoint), 2);
+            zoomLevel = Math.Min(level, MaxZoomLevel);
         }
 
         /// <summary>
@@ -291,12 +459,37 @@
         }
 
         /// <summary>
-        /// Stores 16 as the zoom level; reached from the ZoomLevel setter, OnFailLoaded and each
-        /// pinch callback.
+        /// Same main-thread routing as AddAnnotation, applied to the zoom; reached from the
+        /// ZoomLevel setter and OnFailLoaded.
         /// </summary>
         private void UpdateZoomLevel()
         {
-            zoomLevel = 16;
+            if (!NSThread.Current.IsMainThread)
+            {
+                this.InvokeOnMainThread(delegate()
+                {
+                    UpdateZoomLevelInternal();
+                });
+            }
+            else
+            {
+                UpdateZoomLevelInternal();
+            }
+        }
+
+        /// <summary>
+        /// Applies the chosen level around the center the map has, or around the one it was asked
+        /// for before it had a size.
+        /// </summary>
+        private void UpdateZoomLevelInternal()
+        {
+            // Without a size the center is not reliable either; LayoutSubviews comes back here.
+            if (zoomLevel == null || Bounds.IsEmpty)
+            {
+                return;
+            }
+            var center = pendingCenter ?? CenterCoordinate;
+            ApplyZoomLevelOnCoordinate(center.Latitude, center.Longitude);
         }
 
         #endregion
